When the rig's torso leans or twists, the whole turn lands on the lowest spine bone of the imported model, and the head's turn lands entirely on the head bone. Any other spine bones and the neck stay rigid, so the mesh creases sharply at the waist and throat. The turn should be shared evenly along whichever spine bones the model has, and between neck and head, with the last bone present still reaching the full joint rotation. Turning the head must never drag the arms along. Models without such in-between bones should pose exactly as they do today.

I start from how the torso and head are paired today. `Setup` pairs `bip01_spine` with `r.torso` and `bip01_head1|bip01_head` with `r.head`, one model bone per rig joint. `LateUpdate` then takes each joint's rotation relative to the rig and writes it to the target in full. Nothing in those pairs mentions a second spine bone or a neck, so such bones simply ride on whatever parent they have.

That is fine for a skeleton with one spine bone, but the naming this code matches usually comes with several, numbered upward from `bip01_spine`, and a neck below the head. On those models the pelvis follows the hips, the very next bone takes the complete difference between hips and torso, and everything above stays straight. The skin around that single joint has to absorb all of the bend, and the same happens where the head meets an unmoving neck.

A worked case makes it concrete. Say the hips are level, the torso is pitched 45 degrees, and the model has `bip01_spine`, `bip01_spine1` and `bip01_spine2` as a parent chain. Under the present lines the first bone is turned by 45 degrees and the other two inherit it, so the relative bends along the chain are 45, 0 and 0. With the turn shared, the three bones sit at 15, 30 and 45 degrees, which is a bend of 15 at each step.

The target rotation is already computed absolutely, from the rig and the model root, and not as a delta on the parent. That suits sharing well: each in-between bone only needs its own rotation somewhere between the two joints, and I do not have to divide local rotations or know the parents. A `Quaternion.Slerp` between the lower joint's relative rotation and the upper joint's, at weight (k + 1) / count, gives even steps. The existing formula with `corrections[i]` and `bindModel[i]` then works unchanged, since the bind rotation of every bone is captured the same way.

The obvious alternative is to add more plain pairs, with `bip01_spine1` and the rest all driven by `r.torso`. That changes nothing visible, because those bones already carry the full torso rotation from their parent. Another option is a fixed weight per bone name, but skeletons differ in how many spine bones they have, and a fixed table leaves the top bone short of the torso when one is missing. Counting only the bones actually found avoids that.

The last bone in each chain matters most. It has to land exactly on the upper joint's rotation, because the shoulders and whatever else is unpaired hang from there. I give the last bone no starting joint at all, so it takes the same single-joint path as every other pair and no interpolation touches it. For a model with only `bip01_spine`, the chain has one entry, that entry is the last, and the result is identical to what the current pair produces.

For the head I treat the neck and head as one chain from `r.torso` to `r.head`. With the torso level and the head yawed 60 degrees, the neck stays at 0 today and the head goes to 60. With the chain the neck goes to 30 and the head still ends at 60. The neck must be written before the head, since setting a parent's world rotation carries its children; the chain adds bones from the bottom up, and the loop in `LateUpdate` runs in that order.

There is one trap with the neck. Some skeletons parent the arms to it and not to the top spine bone. If such a neck turned halfway with the head, the shoulders would be carried sideways whenever the character looks around, which is worse than a crease at the throat. So I check whether an upper arm is a descendant of the neck with `IsChildOf`, and in that case leave the neck out. It then rides on the spine just as it does now, and the head takes the whole turn.

Missing pieces need a defined outcome. Absent bones are filtered before the weights are worked out, so a gap in the numbering does not leave a gap in the bend. If the upper joint is null, every entry is dropped by the same check that drops pairs today. If the lower joint is null there is nothing to share from, so only the last bone is paired. A model lacking `bip01_spine` but having a higher spine bone now gets a torso turn where it had none, and a neck without a head bone follows the head joint; both follow from the rule that the last bone present reaches the full rotation.

The pair data outgrows its tuple at this point. Four positional items read as `Item1` to `Item4` are already hard to follow, and two more would make the setup loop unreadable. I move it to a small private struct with named fields, which also makes `IsSame` say what it compares. The inheritance rule there still looks only at the immediately preceding entry, and the limb pairs keep their order after the head, so the extra spine and neck entries cannot come between a limb bone and the one that ends it.

The per-frame state stays in parallel arrays, as `targets`, `joints`, `corrections` and `bindModel` already do. I add one for the starting joint and one for the weight, filled in the same loop. An entry whose starting joint is null skips the interpolation, so limbs, jaw and pelvis cost one extra null check and produce the same rotation as before. The target and joint arrays can become longer on models with extra spine bones, and the indices after the pelvis can shift, but these arrays already vary in length because missing bones are dropped.

Outside this class, the animator code reads `allBones` and `modelRoot`, and the rig holds the skin and calls `SetEyes`. None of those names or signatures change. Code that indexes `targets` by a fixed position would already be fragile today, so I doubt any exists, though a quick search is worthwhile. One visible effect to expect is position: with the lower spine bending less, the chest and head of a leaning character sit a little further back than they do with a single hinge, while their orientation is the same.

`Quaternion.Slerp` takes the shorter way round, which is right for a torso or neck. It becomes ambiguous only near a 180 degree difference between the two joints, a pose no believable body reaches. If the rig ever spins its head right round as an effect, the neck could jump sides as the angle crosses that point; the head itself would still be correct, because it never goes through the interpolation.

A test should build a bare transform chain with three spine bones, a neck and a head, run `Setup`, pose the joints and let `LateUpdate` run. It should pin down 15, 30 and 45 degrees for the 45 degree pitch, 30 and 60 for the head yaw, and a case with hips at 10 and torso at 40 over two spine bones, which should give 25 and 40. A second skeleton with only `bip01_spine` and no neck should match the plain joint rotations, and a third with the arms under the neck should show the neck staying with the torso while the head turns.

@@ -1,6 +1,7 @@
 /*
  * Copies a Rig's pose onto a Source-style bone hierarchy every frame. Setup finds model bones by
- * name suffix and pairs each with a rig joint. For each pair it records the bone's bind rotation
+ * name suffix and pairs each with a rig joint; in-between spine bones and the neck follow a blend
+ * of the joints below and above them. For each pair it records the bone's bind rotation
  * relative to the model root and, for limbs, a correction rotation. LateUpdate rebuilds each
  * paired bone's world rotation from its joint's rotation relative to the rig, then moves the
  * pelvis by the hips' offset from rest height, scaled into model units. Setup must run first,
@@ -33,6 +34,15 @@
         /// Each target's bind rotation in model-root space, captured once in Setup.
         /// </summary>
         public Quaternion[] bindModel;
+        /// <summary>
+        /// Parallel to targets; the lower joint of an in-between spine or neck bone, or null when
+        /// the bone follows its own joint alone.
+        /// </summary>
+        public Transform[] blendFrom;
+        /// <summary>
+        /// Parallel to targets; how far the bone has turned from blendFrom toward its joint, 0 to 1.
+        /// </summary>
+        public float[] blendWeight;
         public Transform pelvis;
         public Vector3 pelvisBind;
         /// <summary>
@@ -66,19 +76,41 @@
                             return b;
                 return null;
             }
-            // Model bone, rig joint, the model bone's child and the rest direction toward that child.
-            var pairs = new List<(Transform, Transform, Transform, Vector3)>();
+            var pairs = new List<Pair>();
+            void Add(Transform t, Transform joint, Transform child, Vector3 rest, Transform start, float weight)
+            {
+                // Pairs with a missing bone or rig joint are dropped, so n below depends on the
+                // model and later indices shift with it.
+                if (t == null || joint == null) return;
+                pairs.Add(new Pair { bone = t, joint = joint, child = child, rest = rest, start = start, weight = weight });
+            }
             void M(string key, Transform joint, string childKey = null, Vector3 rest = default)
-            {
-                var t = FindBone(key);
-                // Pairs with a missing bone or rig joint are dropped, so n below can be smaller
-                // than the number of calls and later indices shift down.
-                if (t == null || joint == null) return;
-                pairs.Add((t, joint, childKey != null ? FindBone(childKey) : null, rest));
-            }
+                => Add(FindBone(key), joint, childKey != null ? FindBone(childKey) : null, rest, null, 1f);
+            // Shares the turn from start to end evenly over the candidates that exist, which are
+            // given parent first. The last one follows end alone, so it always gets the full turn.
+            void Chain(Transform start, Transform end, params Transform[] candidates)
+            {
+                var chain = new List<Transform>();
+                foreach (var c in candidates)
+                    if (c != null) chain.Add(c);
+                for (int k = 0; k < chain.Count; k++)
+                {
+                    bool last = k == chain.Count - 1;
+                    // Without a start joint there is nothing to share, so only the last bone is driven.
+                    if (start == null && !last) continue;
+                    Add(chain[k], end, null, Vector3.zero, last ? null : start, (k + 1f) / chain.Count);
+                }
+            }
+            // Where the arms hang from the neck, it has to stay with the torso, or turning the head
+            // would carry the shoulders along.
+            var neck = FindBone("bip01_neck1|bip01_neck");
+            var arm = FindBone("bip01_l_upperarm|bip01_r_upperarm");
+            if (neck != null && arm != null && arm.IsChildOf(neck)) neck = null;
+
             M("bip01_pelvis", r.hips);
-            M("bip01_spine", r.torso);
-            M("bip01_head1|bip01_head", r.head);
+            Chain(r.hips, r.torso, FindBone("bip01_spine"), FindBone("bip01_spine1"),
+                FindBone("bip01_spine2"), FindBone("bip01_spine3"), FindBone("bip01_spine4"));
+            Chain(r.torso, r.head, neck, FindBone("bip01_head1|bip01_head"));
             M("controller_jaw|control_jaw", r.jaw);
             M("bip01_l_upperarm", r.shoulderL, "bip01_l_forearm", new Vector3(-0.2f, -1f, 0.05f));
             M("bip01_l_forearm", r.elbowL, "bip01_l_hand", new Vector3(-0.1f, -1f, 0.15f));
@@ -103,22 +135,27 @@
             joints = new Transform[n];
             corrections = new Quaternion[n];
             bindModel = new Quaternion[n];
+            blendFrom = new Transform[n];
+            blendWeight = new float[n];
             var rootInv = Quaternion.Inverse(root.rotation);
             for (int i = 0; i < n; i++)
             {
-                targets[i] = pairs[i].Item1;
-                joints[i] = pairs[i].Item2;
-                bindModel[i] = rootInv * pairs[i].Item1.rotation;
+                var p = pairs[i];
+                targets[i] = p.bone;
+                joints[i] = p.joint;
+                blendFrom[i] = p.start;
+                blendWeight[i] = p.weight;
+                bindModel[i] = rootInv * p.bone.rotation;
                 corrections[i] = Quaternion.identity;
                 // FromToRotation turns the bind bone-to-child direction, measured in root space,
                 // onto the rig's rest direction, so the limb's bind pose is aligned with the rig's
                 // rest pose before any joint rotation is applied.
-                if (pairs[i].Item3 != null && pairs[i].Item4 != Vector3.zero)
+                if (p.child != null && p.rest != Vector3.zero)
                 {
-                    var dirLocal = root.InverseTransformDirection(pairs[i].Item3.position - pairs[i].Item1.position);
-                    corrections[i] = Quaternion.FromToRotation(dirLocal.normalized, pairs[i].Item4.normalized);
+                    var dirLocal = root.InverseTransformDirection(p.child.position - p.bone.position);
+                    corrections[i] = Quaternion.FromToRotation(dirLocal.normalized, p.rest.normalized);
                 }
-                else if (pairs[i].Item4 == Vector3.zero && i > 0 && IsSame(pairs, i))
+                else if (p.rest == Vector3.zero && i > 0 && IsSame(pairs, i))
                     corrections[i] = corrections[i - 1];  // hands and feet reuse the correction of the limb bone that ends at them
             }
 
@@ -143,8 +180,23 @@
         /// True when this entry has no child and the entry just before it named this bone as its
         /// child, as with forearm then hand; it depends on the pair order built in Setup.
         /// </summary>
-        static bool IsSame(List<(Transform, Transform, Transform, Vector3)> pairs, int i)
-            => pairs[i].Item3 == null && pairs[i - 1].Item3 == pairs[i].Item1;
+        static bool IsSame(List<Pair> pairs, int i)
+            => pairs[i].child == null && pairs[i - 1].child == pairs[i].bone;
+
+        /// <summary>
+        /// One model bone and what drives it, used only while Setup builds the arrays.
+        /// </summary>
+        struct Pair
+        {
+            public Transform bone;
+            public Transform joint;
+            /// <summary>The model bone's child and the rest direction toward it; limbs only.</summary>
+            public Transform child;
+            public Vector3 rest;
+            /// <summary>Lower joint and share of the turn; start is null without blending.</summary>
+            public Transform start;
+            public float weight;
+        }
 
         public void SetEyes(EyeMode mode)
         {
@@ -171,9 +223,12 @@
             {
                 if (targets[i] == null || joints[i] == null) continue;
                 var rel = rigInv * joints[i].rotation;
+                // In-between spine and neck bones stop part of the way from the lower joint.
+                if (blendFrom[i] != null)
+                    rel = Quaternion.Slerp(rigInv * blendFrom[i].rotation, rel, blendWeight[i]);
                 // The bind rotation is first corrected onto the rest direction, then turned by the
-                // joint's rotation relative to the rig root, and finally placed under the model
-                // root's current world rotation.
+                // joint's (or blended) rotation relative to the rig root, and finally placed under
+                // the model root's current world rotation.
                 targets[i].rotation = rootRot * (rel * corrections[i] * bindModel[i]);
             }
             if (pelvis != null)
